When the air leaving a gas source returns in full to the source's own rib, the gas calculation practically never ends: every trip round the circuit adds the source's output again, so the value keeps climbing. A run on such a scene should finish, with the closed circuit shown at 100 percent. Partial recirculation should still give its steady value; the last decimals may differ from today. Returning air must never raise a rib above 100 percent, even where the air is diluted further downstream. Sources whose air does not come back must give the same results as now.

The calculation handles each source separately. The source's rib is seeded with its own concentration, then a worklist carries the gas on: a rib is popped, the mixture at its downstream node is computed, and every rib leaving that node receives it. A rib goes back on the stack only when one of its three values moves by at least Epsilon, so everything depends on the values settling.

The weak spot is the branch for air that comes back to the source rib. There the new value is the node mixture plus the source's own output, and the result is pushed like any other. That is a sound description of the steady state, but it is reached by walking the circuit again and again, adding a slice of gas on each trip. If fresh air dilutes the circuit, the slices shrink and eventually drop below Epsilon. If nothing dilutes it, every slice is as large as the first and the stop condition is never met in any useful time.

The smallest case shows it. Take a source rib with 0.4 percent methane whose whole flow passes through one other rib and straight back. The present lines give the source rib 0.4, then 0.8, then 1.2, and so on, with a step of 0.4 against a threshold of 0.000001. Only loss of precision at enormous values could stop that. The form starts the work through Run and passes a callback taking a bool, so on such a network it would simply wait for an answer.

The cheapest cure would be to cap the sum at 100 in that branch. The walk would then end, but only after about 100 divided by the source's concentration trips. That is 250 trips for 0.4 percent and a hundred thousand for 0.001 percent, each over every rib of the circuit. A limit on the number of trips is worse, because the result would depend on an arbitrary number and not on the network.

I prefer to use the fact that mixing is linear. All gas in one source's pass comes from the source rib, so if that rib's value doubles, every other rib's value doubles too. I can therefore hold the source rib at its own output, let the gas spread once, and note what concentration arrives back at its start. If the source emits c and r comes back, the steady value x satisfies x = c + x * r / c, which gives x = c * c / (c - r). The whole pass then only has to be multiplied by c / (c - r).

Holding the source rib also gives the walk a firm reason to end. Flow-weighted mixing is an average, so no rib can rise above the strongest rib feeding it, and with the source fixed nothing rises above c. Emitted values start at zero, only grow, and each push needs a rise of at least Epsilon in some gas. A bounded quantity that grows by a minimum step can do so only finitely many times. Loops that do not pass through the source rib still settle by repeated visits, as they do today, and the comment on Epsilon has to say which loops it now covers.

In the worklist, the source-rib branch therefore stops adding and stops pushing. It records the node mixture as the returned concentration and moves on to the next rib. Whenever a rib feeding the source's start node changes, that rib is pushed and its end node is mixed again, so the last recorded figure belongs to the settled state. If no air comes back, the record stays at zero. The method returns the three figures, and CalculateLocation applies the multipliers before AddConcentrations puts the pass into the totals.

Each gas needs its own multiplier. The flows are shared, so the returning share is in principle the same for all three, but a source may emit only one of them, and a zero emission would mean dividing by zero. When the emission or the returned value is zero or below, the multiplier is exactly 1. A source whose air never returns is thus multiplied by 1.0 and keeps its values to the last bit.

The closed circuit is the case where c - r is zero, and rounding may leave it a hair to either side. At zero or below I use the largest permitted multiplier, and a tiny positive difference yields a huge quotient that the same limit catches. That limit is 100 divided by the source's concentration, which brings the source rib to 100 percent and keeps the rest at or below it. In the example the multiplier is 250, and both ribs end at 100.

A source that already exceeds 100 percent on its own must not be scaled down just because a trace of its air returns. For that reason the limit is never allowed below 1. Such a source keeps its figure as seeded, and the final formatting still clamps the total to 100, now using the same named ceiling instead of a second literal.

Partial recirculation shows how close the two ways are. Let the source rib carry a flow of 10 at 0.4 percent, with half returning and mixing with 5 of clean air. The present lines go 0.4, 0.6, 0.7 and onward, stop once the step is under 0.000001, and after rounding write 0.799998. Under the new lines 0.2 comes back, the multiplier is 0.4 / 0.2 = 2, and the source rib gets 0.8. That is the exact steady value, and it is why the last decimals may differ.

A larger difference appears only when the steady value on the source rib would exceed 100. Today such a rib can hold, say, 400 during the pass, and a branch diluted by half receives 200, which the final clamp turns into 100. With the ceiling applied inside the pass the source rib holds 100 and the branch receives 50. I consider that correct, since air cannot be more than 100 percent gas, but it is visible to users and belongs in the request.

One limit remains. Changes smaller than Epsilon are still ignored during the walk, so the returned figure can be off by about that much when inner loops are involved, and the multiplier magnifies the error. For ordinary emissions this is negligible. For sources close to 0.000001 percent it is not, but those are barely carried past their own rib today either. The debug entry for the return also has to change its wording, because the value it prints no longer includes the source's share.

Tests should pin down the closed two-rib circuit finishing with 100 on both ribs, and the half-returning case giving 0.8 on the source rib and on the branches fed by it. A straight path without return should match today's figures exactly. I would add a source emitting methane only, to show that the zero gases stay at zero, and a strongly recirculating source whose diluted branch stays below 100. The scene and rib types probably need small stand-ins for that, which still has to be checked.

@@ -4,8 +4,9 @@
  * zeroes the current values on the UI thread, calculates on the calculation thread, then writes
  * the results back on the UI thread. Each source is handled on its own: its rib is seeded with the
  * source's concentration, and flow-weighted mixing at downstream nodes carries the gas on until
- * the values settle or the air reaches an atmosphere node. The per-source results are then summed
- * for each rib.
+ * the values settle or the air reaches an atmosphere node. Gas that comes back to the source's own
+ * rib is accounted for afterwards, by scaling the whole result of that source to its steady state.
+ * The per-source results are then summed for each rib.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         private const double MinQ = 0.1;
         /// <summary>
         /// Propagation into a rib stops once none of its three values would change by this much,
-        /// which ends loops where air comes back to a rib already reached.
+        /// which ends loops where air comes back to a rib already reached. Loops through the source
+        /// rib are not walked again; GetRecirculationFactor accounts for them.
         /// </summary>
         private const double Epsilon = 1e-06;
         private const int DigitsAfterComma = 6;
+        /// <summary>
+        /// Highest possible gas concentration, in percent.
+        /// </summary>
+        private const double MaxConcentration = 100.0;
 
         /// <summary>
         /// Values before the run, keyed by rib id as (methane, carbon monoxide, hydrogen), kept so
@@ -162,10 +168,15 @@
                 return;
             }
 
-            // The source rib is seeded first, so air that loops back to it adds the node mixture
-            // on top of the source's own output.
+            // The source rib is seeded with the source's own output and keeps it while the gas
+            // spreads. Every other value is proportional to it, so the gas that loops back is
+            // added afterwards by one multiplier per gas.
             SetRibConcentrations(_gasEmissionRib.Id, _methaneConcentration, _carbonMonoxideConcentration, _hydrogenConcentration);
-            CalculateRibConcentrations(_gasEmissionRib);
+            var (returnedMethaneC, returnedCarbonMonoxideC, returnedHydrogenC) = CalculateRibConcentrations(_gasEmissionRib);
+            ScaleRibConcentrations(
+                GetRecirculationFactor(_methaneConcentration, returnedMethaneC),
+                GetRecirculationFactor(_carbonMonoxideConcentration, returnedCarbonMonoxideC),
+                GetRecirculationFactor(_hydrogenConcentration, returnedHydrogenC));
             AddConcentrations();
         }
 
@@ -193,15 +204,21 @@
         /// Depth-first worklist. For each popped rib, the mixture at its downstream node is
         /// computed, and every rib leaving that node receives it. A rib is pushed again only when
         /// one of its values changes by at least Epsilon, so the walk ends when the network settles
-        /// or the air reaches atmosphere.
-        /// </summary>
-        private void CalculateRibConcentrations(IRib initialRib)
+        /// or the air reaches atmosphere. The source rib is the exception: it keeps its own output,
+        /// so no value can rise above that output and the walk always settles.
+        /// Returns the methane, carbon monoxide and hydrogen concentrations, in percent, of the air
+        /// that comes back to the start of the source rib, or zeros if none does.
+        /// </summary>
+        private (double, double, double) CalculateRibConcentrations(IRib initialRib)
         {
             if (initialRib == null)
             {
                 throw new ArgumentNullException(nameof(initialRib));
             }
 
+            var returnedMethaneC = 0.0;
+            var returnedCarbonMonoxideC = 0.0;
+            var returnedHydrogenC = 0.0;
             var ribs = new Stack<IRib>();
             ribs.Push(initialRib);
             while (ribs.Count > 0)
@@ -225,21 +242,23 @@
                     var newMethaneC = endNodeMethaneConcentration * 100.0; // Концентрация на вершине в предыдущей
                     var newCarbonMonoxideC = endNodeCarbonMonoxideC * 100.0; // Концентрация на вершине в предыдущей
                     var newHydrogenC = endNodeHydrogenC * 100.0; // Концентрация на вершине в предыдущей
-                    // Air that has returned into the source rib carries the node mixture plus the
-                    // source's output again; other ribs take the node value alone.
+                    // Air that has returned to the source rib is only recorded. Adding it to the
+                    // source's output here would send the gas round again, without end if no fresh
+                    // air dilutes the loop. The latest record belongs to the settled state.
                     if (nextRib.Id == _gasEmissionRib.Id)
                     {
-                        newMethaneC += _methaneConcentration; // Данная выработка - выработка с источником
-                        newCarbonMonoxideC += _carbonMonoxideConcentration; // Данная выработка - выработка с источником
-                        newHydrogenC += _hydrogenConcentration; // Данная выработка - выработка с источником
+                        returnedMethaneC = newMethaneC; // Данная выработка - выработка с источником
+                        returnedCarbonMonoxideC = newCarbonMonoxideC; // Данная выработка - выработка с источником
+                        returnedHydrogenC = newHydrogenC; // Данная выработка - выработка с источником
                         if (IsDebugMode)
                         {
                             CommonUtils.AddLogInFile(new List<string>
                             {
                                 "Вернулись в выработку " + nextRib.Number + " с источником, " +
-                                $"новая концентрация метана: {newMethaneC}% " + "(сумма концентрации на источнике и новой из узла)"
+                                $"концентрация вернувшегося метана: {newMethaneC}% " + "(из узла, без концентрации на источнике)"
                             }, true);
                         }
+                        continue;
                     }
                     // A change smaller than Epsilon for all three gases counts as settled, and
                     // nothing past this rib is recalculated from this branch.
@@ -262,6 +281,50 @@
                     ribs.Push(nextRib);
                 }
             }
+            return (returnedMethaneC, returnedCarbonMonoxideC, returnedHydrogenC);
+        }
+
+        /// <summary>
+        /// Multiplier that turns a single pass of the gas into the steady state with recirculation.
+        /// With output c and returned concentration r, the source rib settles at x = c + x * r / c,
+        /// so the multiplier is c / (c - r). Example: 0.4% emitted and 0.2% returned give 2, that
+        /// is 0.8% on the source rib. It is limited so that the source rib is not raised past
+        /// MaxConcentration.
+        /// </summary>
+        private static double GetRecirculationFactor(double sourceC, double returnedC)
+        {
+            // The source does not emit this gas, or none of it comes back.
+            if (sourceC.CompareTo(0.0) <= 0 || returnedC.CompareTo(0.0) <= 0)
+            {
+                return 1.0;
+            }
+
+            // Never below 1: returning air does not lower the source's own output.
+            var maxFactor = Math.Max(1.0, MaxConcentration / sourceC);
+            var lostC = sourceC - returnedC;
+            // All the gas comes back, so it accumulates up to the limit.
+            if (lostC.CompareTo(0.0) <= 0)
+            {
+                return maxFactor;
+            }
+            return Math.Min(sourceC / lostC, maxFactor);
+        }
+
+        /// <summary>
+        /// Multiplies every value of the current source, the source rib included.
+        /// </summary>
+        private void ScaleRibConcentrations(double methaneFactor, double carbonMonoxideFactor, double hydrogenFactor)
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (var ribId in _ribConcentrations.Keys.ToList())
+            {
+                var (methaneC, carbonMonoxideC, hydrogenC) = _ribConcentrations[ribId];
+                SetRibConcentrations(
+                    ribId,
+                    methaneC * methaneFactor,
+                    carbonMonoxideC * carbonMonoxideFactor,
+                    hydrogenC * hydrogenFactor);
+            }
         }
 
         /// <summary>
@@ -474,6 +537,6 @@
         /// 0.123457.
         /// </summary>
         private static double FormattedGasConcentration(double concentration) =>
-            Math.Max(0.0, Math.Min(Math.Round(concentration, DigitsAfterComma), 100.0));
+            Math.Max(0.0, Math.Min(Math.Round(concentration, DigitsAfterComma), MaxConcentration));
     }
 }
